The equality tests mostly show when objects of the data model count as equal, and say too little about when they must not. The limit test would still pass if every limit equalled every other. Nothing checks that a set navigation or a set nullable id can fail to match, that a different type name or number separates parameters, or that an extra or missing parameter separates measurements. Please cover these cases so that an overly generous comparison is caught before distinct records are merged. The existing checks must keep their meaning, and the description at the top should mention the new rules.

The weakest spot is the limit test. It builds two limits with bounds -2 and 2, gives them different values for Name and Id, and asserts that Distinct leaves a single element. That pins down what equality ignores, but not what it looks at. An Equals that returns true for any pair, combined with a constant GetHashCode, passes this test. For a comparison that decides whether two records are the same thing, that is the more harmful mistake, because it silently folds different limits into one.

The same lopsidedness shows up for ids and navigations. The nullable overload is exercised only with null against 7, which is true, and NavigationEquals only with a null ParameterType, also true. The one negative check, 3 against 5, goes through plain long values. An extension method that always answered true for nullable ids or for navigations would pass. I want a companion test saying that the wildcard stops at zero and null: a nullable 7 matches 7, a nullable 3 does not, and a navigation named Energy matches another Energy but not one named FFF.

I give that its own test method because the present one is named for the matches-anything rule, and assertions about set values would blur the name. For parameters and measurements the existing methods are already about what takes part in the comparison, so a few extra assertions fit there without a new method.

In the parameter test, the nearby lines show that equal names with different value types are not enough, and that precision is ignored. The mirror case, a different name with the same value type, is missing, so I compare energy with a Power type of type Double. I also compare 6.0 with 7.0 on the same type. Those are unequal for the plainest reason, which is why it is worth stating: a comparison that looks only at the type should not get through.

For measurements, the lines at the end of the test cover an equal but distinct parameter instance and a date one second later. What they leave open is a partial overlap. If the comparison only asked whether the parameters of one side are contained in the other, a measurement with shared alone and one with shared plus a second parameter would look equal from one direction. I therefore build the larger measurement and assert inequality both ways round, and also compare against a measurement on the same date with no parameters at all.

For the limits I use a theory with three cases against the reference of -2 to 2: only the lower bound moved, only the upper bound moved, and both moved. With -3 and 2, for example, nothing in the present test would notice if the lower bound were ignored; under the new theory the two limits must be unequal, so an Equals that skips LowerLimit fails on exactly that case. Name and Id are the same on both sides, so the bounds are the only thing that can separate them.

I compare those limits directly and do not count the result of Distinct. Distinct consults the hash code first, so two limits with different hashes stay apart even if Equals would wrongly call them equal. Assert.NotEqual asks about equality itself. The existing Distinct check stays, since there it is the right tool: collapsing to one element needs both Equals and GetHashCode to agree.

Building a limit takes a constructor call with five nulls plus four initialised properties, and repeating that for two more limits would bury the values that matter. A small private helper taking name, id and the two bounds keeps each line readable, and the existing test can use it with the same values as before. The bounds are whole numbers in the helper because the literals already assigned are whole numbers, and an int should convert to whatever numeric type the properties probably have.

I leave a limit with one bound unset out of this. Null acts as a wildcard for ids, and whether an unset bound means the same or means no bound still has to be checked in the model, so a test would be guessing at the rule. The new assertions follow from rules the comments already state or clearly imply. If one of them fails, I would look at the model before touching the test. The header comment also gains the two negative rules, so it still summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the equality rules of the TrackIt data model. An id of zero or null and a null navigation
  * match anything. A Parameter compares its type, its type id and its value text. A Measurement
  * compares its date and holds its parameters by reference. Limits that differ only in Name and Id
- * count as equal.
+ * count as equal, while a difference in either bound makes them unequal. An extra or a missing
+ * parameter makes two measurements unequal.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         }
 
         [Fact]
+        public void IdEquals_SetValuesMustMatch()
+        {
+            // Only zero and null are wildcards. A nullable id or a navigation that is set must
+            // really match the other side.
+            Assert.True(((long?)7L).IdEquals(7L));
+            Assert.False(((long?)3L).IdEquals(7L));
+            Assert.True(new ParameterType("Energy").NavigationEquals(new ParameterType("Energy")));
+            Assert.False(new ParameterType("Energy").NavigationEquals(new ParameterType("FFF")));
+        }
+
+        [Fact]
         public void Parameter_ComparesValueTextAndType()
         {
             var energy = new ParameterType("Energy", ParameterValueType.Double, 1) { Id = 4 };
@@ -37,6 +49,9 @@
             Assert.NotEqual(new Parameter(energy, 6.0), new Parameter(new ParameterType("Energy", ParameterValueType.String), 6.0));
             // Types differing only in precision are the same type.
             Assert.Equal(energy, new ParameterType("Energy", ParameterValueType.Double, 3));
+            // Another name makes another type, and another number makes another parameter.
+            Assert.NotEqual(energy, new ParameterType("Power", ParameterValueType.Double, 1));
+            Assert.NotEqual(new Parameter(energy, 6.0), new Parameter(energy, 7.0));
         }
 
         [Fact]
@@ -64,6 +79,13 @@
             Assert.NotEqual(first, third);
             // A date just one second later is enough to make the measurements differ.
             Assert.NotEqual(first, new Measurement(date.AddSeconds(1)) { Parameters = { shared } });
+
+            // Having some parameters in common is not enough: an extra one makes the measurements
+            // differ, whichever side holds it, and so does a missing one.
+            var larger = new Measurement(date) { Parameters = { shared, new Parameter(type, false) } };
+            Assert.NotEqual(first, larger);
+            Assert.NotEqual(larger, first);
+            Assert.NotEqual(first, new Measurement(date));
         }
 
         [Fact]
@@ -71,9 +93,35 @@
         {
             // The two limits share their bounds but differ in Name and Id. Distinct keeps only one
             // of them, so both Equals and GetHashCode ignore Name and Id.
-            var first = new Limit((long?)null, null, null, null, null) { Name = "A", Id = 1, LowerLimit = -2, UpperLimit = 2 };
-            var second = new Limit((long?)null, null, null, null, null) { Name = "B", Id = 2, LowerLimit = -2, UpperLimit = 2 };
+            var first = CreateLimit("A", 1, -2, 2);
+            var second = CreateLimit("B", 2, -2, 2);
             Assert.Single(new[] { first, second }.Distinct());
+        }
+
+        [Theory]
+        [InlineData(-3, 2)]
+        [InlineData(-2, 3)]
+        [InlineData(-3, 3)]
+        public void Limit_OtherBoundsMakeLimitsDiffer(int lower, int upper)
+        {
+            // Name and Id are the same, so only the bounds can tell the limits apart. They are
+            // compared directly because Distinct would separate them on unequal hash codes alone,
+            // without asking Equals.
+            var reference = CreateLimit("A", 1, -2, 2);
+            var other = CreateLimit("A", 1, lower, upper);
+            Assert.NotEqual(reference, other);
+            Assert.NotEqual(other, reference);
+        }
+
+        private static Limit CreateLimit(string name, int id, int lower, int upper)
+        {
+            return new Limit((long?)null, null, null, null, null)
+            {
+                Name = name,
+                Id = id,
+                LowerLimit = lower,
+                UpperLimit = upper
+            };
         }
     }
 }
